The shipment list reports and the daily dray report always open on the same arrival range, from 60 days back to 100 days ahead. Someone who only wants what lands this week, or what landed in the last one, has to retype both dates every time. Let the user pick a short range when choosing the menu item: holding Shift should open the report on today through the next 7 days, and holding Ctrl+Shift on the past 7 days through today. Without those keys, all six reports must open exactly as they do now.

Six menu handlers build the same two parameters by hand. ArrivalDateFrom is today minus 60 days and ArrivalDateTo is today plus 100 days, both passed through Unspecified(). The handlers differ in which report they open, in whether they add PickedUpCutOffDays and CommodityCode, and in the customer code, which is null for five of them and fixed for the one that opens ReportShipmentsListE. The arrival range is the one thing they all share, and it is a literal in each.

The need follows from that literal. A span of 160 days suits a general overview, but it is a poor start for the two everyday questions these lists invite: what is about to arrive, and what has just arrived. The range is fixed before the report opens, so the only way to a shorter one is to change both dates afterwards, on each opening and in each of the six reports.

I want the choice to happen at the click, because that is where the range is decided. Windows Forms already exposes the modifier keys held at any moment through the static ModifierKeys property, which the form inherits, so the handlers can react to Shift without any new menu items. Extra items per report and per range would mean twelve more entries on the ribbon and twelve more handlers, a lot of surface for what is really one option.

Simply shrinking the default would be the smaller change, but it would take the wide view away from people who rely on it. The plain click therefore has to keep giving 60 back and 100 ahead. The short ranges are something the user asks for, and anyone who never holds a key sees no difference.

Two short ranges seem enough. Shift alone gives today through seven days ahead, and Ctrl+Shift gives seven days back through today. I considered a long look back, such as a year, for the second one. Several of these reports also receive PickedUpCutOffDays with the value 5, and that parameter probably leaves out shipments picked up longer ago than that, so a year of history could promise more than the report delivers. A week back sits much closer to that cut-off.

I leave Ctrl on its own out deliberately. If a menu item has a keyboard shortcut, it most likely starts with Ctrl, and the key would still be down when the handler runs, so the report would open on a range nobody asked for. Matching the modifier value exactly, and not testing for single bits, means Ctrl alone, Alt alone or any other combination falls through to the standard range. A shortcut that uses exactly Shift or Ctrl+Shift would still pick a short range, so the shortcuts assigned to these six items need checking.

Since the same decision applies in six handlers, I put it in one place and do not repeat a switch in each. AddArrivalDates appends the two arrival parameters to the list the handler has already started, and each handler calls it where its two date lines stand today. The sequence of parameters therefore stays as it is: customer code first, then the two dates, then whatever the handler adds after them. I do not know whether Report.Open depends on that sequence, but keeping it means the question does not arise.

The mapping from keys to days goes into a separate method, GetArrivalRange, which takes the modifiers as an argument. AddArrivalDates reads the live keyboard state and passes it on. With the split, the rule can be read, and exercised, without anyone having to hold a key, and the only part that depends on the keyboard is a single argument. The numbers 60, 100 and 7 become named constants beside it, so the summary comment and the code can be compared at a glance.

Take 15 March 2024 as today. Under the present lines any click, with or without Shift, gives 15 January 2024 to 23 June 2024. Under the new ones a plain click gives the same two dates, because the default branch yields 60 and 100. With Shift held the range is 15 March to 22 March, and with Ctrl+Shift it is 8 March to 15 March. Today belongs to both short ranges, which I think is right, since a shipment arriving today fits either question.

One small side effect is worth naming. The present lines read DateTime.Today twice, so a click right at midnight could in theory compute the two ends from different days. The shared method reads it once and derives both ends from that value. In any other moment the result is identical, and both dates still go through Unspecified() as before, so their kind does not change for the reports.

The handler with the fixed customer code gets the option as well. Its range is the same 60 and 100 days, and it would be odd if Shift worked on every shipment list except that one. Its customer code and its cut-off of 5 days are untouched, as are the cut-off and commodity parameters in the other handlers. The daily dray report is included for the same reason, because it starts from the same arrival range.

A test should pin down GetArrivalRange for four inputs: Keys.None gives 60 and 100, Keys.Shift gives 0 and 7, Keys.Control combined with Keys.Shift gives 7 and 0, and Keys.Control alone gives 60 and 100 again. The method is private, so a test would have to reach it by reflection or its access would have to be widened; I keep it private until there is such a test. By hand, it is worth opening each of the six reports once plainly and once with each key combination, to confirm that the dates shown match and that the remaining parameters are as they were.

@@ -27,12 +27,58 @@
 	{
         #region Handlers
 
+        // Standard arrival range of the shipment reports, in days around today.
+        private const int ArrivalDaysBack = 60;
+        private const int ArrivalDaysAhead = 100;
+
+        // Length of the short arrival ranges, in days before or after today.
+        private const int ArrivalShortRangeDays = 7;
+
+        /// <summary>
+        /// Picks the arrival range by the modifier keys held while a menu item is chosen.
+        /// Shift: today and the coming days. Ctrl+Shift: the past days and today.
+        /// Anything else, Ctrl alone included, gives the standard range.
+        /// </summary>
+        private static void GetArrivalRange(Keys modifiers, out int daysBack, out int daysAhead)
+        {
+            switch (modifiers)
+            {
+                case Keys.Shift:
+                    daysBack = 0;
+                    daysAhead = ArrivalShortRangeDays;
+                    break;
+
+                case Keys.Control | Keys.Shift:
+                    daysBack = ArrivalShortRangeDays;
+                    daysAhead = 0;
+                    break;
+
+                default:
+                    daysBack = ArrivalDaysBack;
+                    daysAhead = ArrivalDaysAhead;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the arrival date parameters shared by the shipment reports.
+        /// </summary>
+        private static void AddArrivalDates(List<Parameter> parameters)
+        {
+            int daysBack;
+            int daysAhead;
+            GetArrivalRange(ModifierKeys, out daysBack, out daysAhead);
+
+            var today = DateTime.Today;
+            parameters.Add("ArrivalDateFrom", today.AddDays(-daysBack).Unspecified());
+            parameters.Add("ArrivalDateTo", today.AddDays(daysAhead).Unspecified());
+        }
+
         private void miShipmentsListStandard_ItemClick(object sender, ItemClickEventArgs e)
         {
             var parameters = new List<Parameter>();
             parameters.Add("CustomerCode", null);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60).Unspecified());
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100).Unspecified());
+            AddArrivalDates(parameters);
             parameters.Add("PickedUpCutOffDays", (int)5);
             parameters.Add("CommodityCode", null);
 
@@ -53,8 +99,7 @@
         {
             var parameters = new List<Parameter>();
             parameters.Add("CustomerCode", null);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60).Unspecified());
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100).Unspecified());
+            AddArrivalDates(parameters);
             parameters.Add("PickedUpCutOffDays", (int)5);
             parameters.Add("CommodityCode", null);
 
@@ -70,8 +115,7 @@
         {
             var parameters = new List<Parameter>();
             parameters.Add("CustomerCode", null);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60).Unspecified());
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100).Unspecified());
+            AddArrivalDates(parameters);
             parameters.Add("PickedUpCutOffDays", (int)5);
             parameters.Add("CommodityCode", null);
 
@@ -101,8 +145,7 @@
         {
             var parameters = new List<Parameter>();
             parameters.Add("CustomerCode", null);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60).Unspecified());
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100).Unspecified());
+            AddArrivalDates(parameters);
 
             Report.Open(this, new ReportShipmentsListD(), parameters, null, null, FormHelper.FormShowMode.ShowInMdiDecideByReport);
         }
@@ -137,8 +180,7 @@
         {
             var parameters = new List<Parameter>();
             parameters.Add("CustomerCode", null);
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60).Unspecified());
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100).Unspecified());
+            AddArrivalDates(parameters);
 
             Report.Open(this, new ReportDailyDray(), parameters, null, null, FormHelper.FormShowMode.ShowInMdiDecideByReport);
         }
@@ -159,8 +201,7 @@
         {
             var parameters = new List<Parameter>();
             parameters.Add("CustomerCode", "TELVOVIO");
-            parameters.Add("ArrivalDateFrom", DateTime.Today.AddDays(-60).Unspecified());
-            parameters.Add("ArrivalDateTo", DateTime.Today.AddDays(100).Unspecified());
+            AddArrivalDates(parameters);
             parameters.Add("PickedUpCutOffDays", (int)5);
 
             Report.Open(this, new ReportShipmentsListE(), parameters, null, null, FormHelper.FormShowMode.ShowInMdiDecideByReport);
